The scan marks a driver as "in use" too loosely. A driver is selected whenever its name contains the driver name of some printer. So a printer on "Laser 400" also selects "Laser 400 PCL", and a printer with an empty driver name selects every driver. A printer whose driver name is missing throws and aborts the whole driver scan. The case comparison also depends on the current culture.

A driver should be selected only when a kept printer actually uses that exact driver, compared without regard to letter case. Otherwise the report overstates which drivers are in use.

The "Match printers" part of GetPrinterDrivers loops over each kept PrinterDriver, then over the printers returned by GetPrinters. For each pair it asks whether SafeValue.String(driver.GetName().ToUpper()) contains SafeValue.String(printer.DriverName.ToUpper()). On the first hit it copies printer.DriverName into the description, sets IsSelected and breaks. The comment above the test states the behaviour plainly: a substring test where "LASER 400" matches "Laser 400 PCL", and an empty printer driver name matches any driver.

That is the wrong question for this file's job. A level-2 printer record's DriverName is the name the printer's driver is installed under. It names one driver, not a family. Whether a driver is in use is therefore an identity question: does some printer name exactly this driver? Containment answers a different question, and it goes wrong in ways the comment itself lists.

First, look at two installed drivers, "Laser 400" and "Laser 400 PCL", and one printer whose DriverName is "Laser 400". Today both drivers are upper-cased and tested against "LASER 400". "LASER 400" contains "LASER 400", and "LASER 400 PCL" contains "LASER 400", so both get IsSelected true and both get the description "Laser 400". Only the first is actually used by a printer. The second should stay unselected with a null description.

Second, the empty case. A printer record whose DriverName is an empty string makes the test "does the driver name contain the empty string". That is true for every driver, so every driver the loop reaches that no earlier printer has matched is selected because of that printer. The loop visits every driver, and the empty-named printer is one of the printers, so in practice every driver ends up selected. When DriverName is null, printer.DriverName.ToUpper() throws a NullReferenceException. SafeValue.String is applied to the result of ToUpper, not to the field, so it cannot help. The exception escapes GetPrinterDrivers outside any handler, after the driver list has been built, and the caller gets nothing.

Third, ToUpper without an argument uses the current culture. Under a Turkish culture, "Office Jet".ToUpper() becomes "OFFİCE JET" with a dotted capital I. "OFFICE JET".ToUpper() stays "OFFICE JET". So a printer whose driver name differs from the installed driver only in case fails to match, even though the names are the same identifier. Driver names are identifiers, not prose. An ordinal, case-insensitive comparison is what fits.

I want exact equality under StringComparison.OrdinalIgnoreCase. Printers with a null or empty driver name should simply never match. I move the search into a small private helper next to GetPrinters. It takes a driver name and the printer list and reports the first printer, in enumeration order, whose DriverName equals that name. The match loop then reads as one call per driver. The helper returns false at once for a null or empty driver name, which also covers the driver.GetName().ToUpper() call that would throw today if a record came back without a name. I use a bool return with an out NativePrinterInfo rather than a nullable. NativePrinterInfo is a struct, and the Try pattern keeps "first printer wins" obvious without a sentinel value.

I considered keeping the substring test and only flipping the direction, so the printer name must contain the driver name. That fails symmetrically: driver "Laser 400" would be selected by a printer on "Laser 400 PCL". I also considered a HashSet of printer driver names built once with an ordinal ignore-case comparer. It would be quicker for large lists, but it loses the printer record the description is taken from. The lists involved are small, and a linear scan keeps the first-match rule that exists today. Trimming whitespace is not something the current code does, and nothing in these lines suggests it is needed, so I leave names as reported.

Some things stay as they are. The description is still set to printer.DriverName, which now equals the driver's own name apart from letter case. IsSelected is still set to true on a match, and drivers without a match keep the default false and a null description. The early returns when result is empty or when printers is null or empty are untouched. The GetPrinters port filtering is untouched, so a driver used only by printers on filtered ports still stays unselected, as the comment above the GetPrinters call says. No public signature changes, and PrinterDriver keeps its members. SafeValue is still used by the registry reads, so the import stays.

With the new lines, the first example gives this: "Laser 400" compared with "Laser 400" under OrdinalIgnoreCase is equal, so that driver is selected with description "Laser 400". "Laser 400 PCL" compared with "Laser 400" is not equal, so that driver stays unselected with a null description. For an empty-named printer, the helper skips the record, so it selects nothing. A null-named printer is skipped the same way instead of throwing. A printer reporting "LASER 400" still selects the driver installed as "Laser 400". Its description becomes "LASER 400", the printer's spelling, exactly as today's code would have set it.

The comments have to follow the behaviour. The file header says only that driver names are matched against printers. I make it say that a driver counts as in use when a kept printer names it exactly, ignoring case. The summary on GetPrinterDrivers describes its return values but nothing about selection, and callers rely on IsSelected, so I add one sentence about the new rule. The old comment above the inner test describes the substring semantics and is simply replaced. The doc comment on the isSelected field says "contained in this driver's name". That is now false and must say "equal to, ignoring case". The description field's comment stays true, but I make it say the stored value equals the driver's name apart from case, since that is now guaranteed.

A caller will notice fewer selected drivers wherever names overlapped or a printer had an empty driver name. The scan also no longer throws when a printer has a null driver name. Under cultures such as tr-TR, some drivers that were missed before will now be selected. All three changes are the point of the fix.

A test should fix the behaviour along these lines. The helper should find an exact match, including one that differs only in case. It should not match when the driver name is a strict prefix or extension of the printer's driver name, in either direction. It should skip printers whose DriverName is null or empty, and return false for a null or empty driver name. When two printers share the driver, it should return the first one. Running the case-only test under a tr-TR current culture would show the culture independence. Since the helper is private and static, the test probably goes through reflection or an internals-visible arrangement; how the project tests this still has to be checked.

@@ -4,8 +4,9 @@
  * buffer and skips drivers with no date or hardware ID. It fills PrinterDriver objects from those
  * records, then overrides the date and version from each driver's registry key. Finally it calls
  * GetPrinters, which reads level-2 printer records and drops local printers on certain port kinds.
- * It matches driver names against those printers. Both enumerations first probe for the buffer
- * size, then make a second call, and free the buffer in a finally block.
+ * A driver counts as in use when one of those printers names it exactly, ignoring letter case.
+ * Both enumerations first probe for the buffer size, then make a second call, and free the
+ * buffer in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,9 @@
         /// <summary>
         /// Returns null when the size probe does not report an insufficient buffer, an empty list
         /// when the second call fails, and otherwise one entry per driver that has both a date and
-        /// a hardware ID.
+        /// a hardware ID. An entry is marked selected only when a kept printer's driver name equals
+        /// the entry's name, ignoring case; a name that merely contains, or is contained in, a
+        /// printer's driver name does not count.
         /// </summary>
         public static List<PrinterDriver> GetPrinterDrivers()
         {
@@ -339,23 +342,51 @@
 
             foreach (var driver in result)
             {
-                foreach (var printer in printers)
+                NativePrinterInfo printer;
+
+                // A printer names the one driver it is installed on, so only an exact name match,
+                // ignoring case, selects a driver. Printer driver "Laser 400" selects driver
+                // "Laser 400" but not "Laser 400 PCL". Printers without a driver name select
+                // nothing. The first matching printer in enumeration order supplies the
+                // description.
+                if (TryFindPrinterUsingDriver(driver.GetName(), printers, out printer))
                 {
-                    // Case-insensitive substring test: the driver name must contain the printer's
-                    // driver name. Printer driver "LASER 400" matches driver "Laser 400 PCL", but
-                    // not the other way round. An empty printer driver name matches any driver.
-                    // The break makes the first matching printer win.
-                    if (SafeValue.String(driver.GetName().ToUpper()).Contains(SafeValue.String(printer.DriverName.ToUpper())))
-                    {
-                        driver.SetDescription(printer.DriverName);
-                        driver.SetIsSelected(true);
-                        break;
-                    }
+                    driver.SetDescription(printer.DriverName);
+                    driver.SetIsSelected(true);
                 }
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks for the first printer, in enumeration order, whose driver name equals the given
+        /// driver name under an ordinal, case-insensitive comparison, so the result does not depend
+        /// on the current culture. A name that merely contains or is contained in another does not
+        /// count. Printers with a null or empty driver name never match, and a null or empty driver
+        /// name matches nothing.
+        /// </summary>
+        private static bool TryFindPrinterUsingDriver(string driverName, List<NativePrinterInfo> printers, out NativePrinterInfo match)
+        {
+            match = default(NativePrinterInfo);
+
+            if (string.IsNullOrEmpty(driverName))
+                return false;
+
+            foreach (var printer in printers)
+            {
+                if (string.IsNullOrEmpty(printer.DriverName))
+                    continue;
+
+                if (string.Equals(driverName, printer.DriverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = printer;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -465,8 +496,8 @@
             private string defaultDataType;
             private string previousNames;
             /// <summary>
-            /// Set only when a printer matches; it then holds that printer's driver name, otherwise
-            /// it stays null.
+            /// Set only when a printer matches; it then holds that printer's driver name, which
+            /// equals this driver's name apart from letter case, otherwise it stays null.
             /// </summary>
             private string description;
             /// <summary>
@@ -479,8 +510,8 @@
             private string hardwareId;
             private string provider;
             /// <summary>
-            /// True only when some enumerated printer's driver name is contained in this driver's
-            /// name.
+            /// True only when some printer kept by GetPrinters has a driver name equal to this
+            /// driver's name, ignoring case.
             /// </summary>
             private bool isSelected;
             #endregion
